The two "all" buttons on the dwelling assessment page copy element 1 over every other row of the DH2 or DH3 section the moment they are tapped. Answers already entered for those rows are lost without a question, and nothing on the page brings them back. An accidental tap can undo much of a survey.

Before a copy replaces existing answers, the user should see which elements would lose what, and be able to decline. Declining must leave the whole section untouched. If no existing answer would change, the copy should go ahead without asking, as today.

The DH2 "all" handler takes element 1's age text, works out a limited text for each of the other thirteen rows, and assigns each result straight to that row's age button. The entity fields are then filled from the buttons. Nothing stands between the tap and the first write, so by the time a user notices the mistake, the old ages are gone from the screen and from objEntityDH alike.

The DH3 "all" handler has the same shape with switches. It reads objEntityDH.DH3_1, picks a colour, and sets swDH3Compliant2 onwards to that value, with element 6 left out when the dwelling type is "House or Bungalow". The entity fields follow. Here too the previous answers are simply overwritten.

The cause is that computing and writing are the same step. For DH2, the text returned by DH2_AgeLimit goes directly into the Text property, so there is never a moment when both the old and the new answer are known. I need that moment, because a useful question depends on comparing the two. So the thirteen texts go into locals first, then the comparison and the question happen, and only then do the buttons receive the texts.

I prefer a question beforehand to an undo afterwards. Undo would have to restore ages, switches, entity fields, section compliance and total cost, and the switches probably also drive per-row work through their Toggled handlers, so a faithful rollback is much harder than not starting. Declining before any write is trivially complete: the handler returns while every control and field still holds what it held.

I do not want to ask every time. A dialog that appears on every tap is soon dismissed without reading, and filling in a blank section from element 1 is the very purpose of the button. So for DH2 a row counts only if it already holds an answer and the copy would change it. An answer means a recorded age or a poor switch that is on. A row with neither has nothing to lose and never causes a question.

For the recorded age I read the entity field, such as objEntityDH.DH2KeyAge2, not the button text. A button may show some prompt when no age has been picked, and that should not pass for an answer. If the entity itself starts out with a non-empty default age, blank rows would be listed as well; that still has to be checked against the entity, though the consequence would only be an extra question. The poor state comes from the switch, which is what the user sees.

DH2_AddReplacedAnswer compares descriptions, not raw values. DH2_DescribeAnswer turns an age and a poor flag into one phrase, with "no age" for a null or empty age. Comparing the phrases means a null age and an empty one count as the same answer, and the phrase that decides the comparison is also the one shown to the user, so the list cannot disagree with the test behind it.

Take row 2 with a recorded age of "10 years" and its poor switch on, and suppose DH2_AgeLimit gives "5 years" for it while element 1 is not poor. Under the present lines the button turns to "5 years" at once. Under the new ones the row is described as "10 years, poor condition" against "5 years, not poor", so the dialog lists "2. Wall Finish: 10 years, poor condition". Choosing No leaves "10 years" on the button and in the entity. If row 2 has no recorded age and its switch is off, it is not listed, and if every other row is equally blank the copy proceeds straight away.

DH3 is simpler and slightly less precise. A switch is either on or off, so there is no way to tell a deliberate "off" from one never touched. I treat any row whose switch differs from element 1 as an answer about to change. With DH3_1 true and only swDH3Compliant4 off, the dialog shows a single line for element 4, using the wording General.BooleanToCompliant already gives the section label. With all switches matching, nothing is asked.

Element 6 needs care. The handler skips it for a house or bungalow, so the dialog must not claim it will be replaced there. The list, the switch and the entity field now all depend on that same rule, so I hold it once in blnSetElement6 and use it three times. The comparison itself keeps its exact form, so a null type or a different spelling still counts as a type that has element 6.

For the dialog I use DisplayAlert, which every Xamarin.Forms page has and whose four-string form returns a Task of bool. The program probably has its own confirmation helper, but I would have to check what it returns, and this feature rests entirely on the answer. Both handlers become async void, which is the usual form for an event handler that awaits. The question itself lives in ConfirmReplaceAnswers, which returns true at once when the list is empty; awaiting that completed task continues without a pause, so the path with no question runs through as it does now.

Element 1's values are read before the question and used after it, so what the user agrees to is what gets written. The dialog is modal, so the rows should not change while it is open. Dismissing it without a choice should come back as false, which is the safe side. In the DH2 list I name the elements, since a number alone tells a surveyor little; in the DH3 list I use the element number, because I have no dependable name for those rows to hand.

Some things deliberately stay put. After a yes, the same texts reach the same buttons in the same order, and the summary labels are still written at the end of each handler from element 1's result. The section total shown by the DH3 copy still comes from decDH3Cost. A user notices only the question and the ability to say no. The comments that describe the copy as unconditional also have to say that it can be declined.

A test should pin down five cases: a blank DH2 section copies without a question; a DH2 row with a different recorded age is listed with its old answer; declining leaves buttons, switches, entity fields and section labels exactly as they were; accepting gives the same final state as the present handler; and for "House or Bungalow" a differing element 6 is neither listed nor changed. A null age against an empty one with equal poor flags is worth a small case of its own, since that is where a raw string comparison would ask for no reason.

@@ -5,11 +5,14 @@
  * (DH2Age_ButtonClicked, DH2Poor_Toggled, DH2Works_ButtonClicked and their DH3 and DH4
  * counterparts), so the key and the controls must always belong to the same row. The "all" buttons
  * copy the first element's state into every other row of their section, both on screen and in the
- * shared objEntityDH entity, and then set that section's compliance and cost labels. Calculate and
- * save run CalculateDH and SaveDH first and act only when those return true.
+ * shared objEntityDH entity, and then set that section's compliance and cost labels. When that
+ * would replace answers already given, they list those answers first and stop if the user declines.
+ * Calculate and save run CalculateDH and SaveDH first and act only when those return true.
  */
 namespace DralaVio.Pages {
     using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Microsoft.AppCenter.Analytics;
@@ -29,9 +32,10 @@
         /// DH2_AgeLimit, using element 1's age text and that row's own maximum age for the dwelling
         /// type, so rows with different limits can end up with different texts. The section summary
         /// then follows element 1 alone: its compliance comes from DH2_IsElementCompliant and its
-        /// cost is zero.
-        /// </summary>
-        protected void btnDH2AgeAll_OnButtonClicked(object sender, EventArgs e) {
+        /// cost is zero. If any row already holds an answer that would change, the user is asked
+        /// first, and declining leaves the whole section as it was.
+        /// </summary>
+        protected async void btnDH2AgeAll_OnButtonClicked(object sender, EventArgs e) {
             string strAge1 = btnDH2KeyAge1.Text;
             bool blnPoor1 = swDH2KeyPoor1.IsToggled;
             bool blnDH2Key1Compliant = DecentHomes.DH2_IsElementCompliant(strAge1, blnPoor1);
@@ -68,22 +72,60 @@
                 objColour = UserInterface.objColorFail;
             }
 
+            // All thirteen texts are worked out before anything is written, so they can be compared
+            // with the answers already recorded while the copy can still be declined.
+            string strAge_Key2 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key2);
+            string strAge_Key3 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key3);
+            string strAge_Key4 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key4);
+            string strAge_Key5 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key5);
+            string strAge_Key6 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key6);
+            string strAge_Key7 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key7);
+            string strAge_Key8 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key8);
+            string strAge_Key9 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key9);
+            string strAge_Key10 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key10);
+            string strAge_Key11 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key11);
+            string strAge_Other1 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Other1);
+            string strAge_Other2 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Other2);
+            string strAge_Other3 = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Other3);
+
+            // The recorded age is read from the entity, so that any prompt shown on a button is not
+            // mistaken for an answer.
+            List<string> objReplaced = new List<string>();
+            DH2_AddReplacedAnswer(objReplaced, "2. Wall Finish", objEntityDH.DH2KeyAge2, swDH2KeyPoor2.IsToggled, strAge_Key2, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "3. Roof Structure", objEntityDH.DH2KeyAge3, swDH2KeyPoor3.IsToggled, strAge_Key3, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "4. Roof Covering", objEntityDH.DH2KeyAge4, swDH2KeyPoor4.IsToggled, strAge_Key4, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "5. Chimneys", objEntityDH.DH2KeyAge5, swDH2KeyPoor5.IsToggled, strAge_Key5, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "6. Windows", objEntityDH.DH2KeyAge6, swDH2KeyPoor6.IsToggled, strAge_Key6, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "7. External Doors", objEntityDH.DH2KeyAge7, swDH2KeyPoor7.IsToggled, strAge_Key7, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "8. Gas Boilers/Fires", objEntityDH.DH2KeyAge8, swDH2KeyPoor8.IsToggled, strAge_Key8, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "9. Storage Heaters", objEntityDH.DH2KeyAge9, swDH2KeyPoor9.IsToggled, strAge_Key9, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "10. Electrics", objEntityDH.DH2KeyAge10, swDH2KeyPoor10.IsToggled, strAge_Key10, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "11. Gas System", objEntityDH.DH2KeyAge11, swDH2KeyPoor11.IsToggled, strAge_Key11, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "12. Kitchen", objEntityDH.DH2OtherAge1, swDH2OtherPoor1.IsToggled, strAge_Other1, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "13. Bathroom", objEntityDH.DH2OtherAge2, swDH2OtherPoor2.IsToggled, strAge_Other2, blnPoor1);
+            DH2_AddReplacedAnswer(objReplaced, "14. Central Heating/Boiler Distribution", objEntityDH.DH2OtherAge3, swDH2OtherPoor3.IsToggled, strAge_Other3, blnPoor1);
+
+            // Nothing has been written yet, so declining needs no clean-up.
+            if (!await ConfirmReplaceAnswers(objReplaced)) {
+                return;
+            }
+
             // Each computed text goes onto the button first. The entity fields are then filled by
             // reading the button text back, so the screen and the entity hold the same string for
             // every row.
-            btnDH2KeyAge2.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key2);
-            btnDH2KeyAge3.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key3);
-            btnDH2KeyAge4.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key4);
-            btnDH2KeyAge5.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key5);
-            btnDH2KeyAge6.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key6);
-            btnDH2KeyAge7.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key7);
-            btnDH2KeyAge8.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key8);
-            btnDH2KeyAge9.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key9);
-            btnDH2KeyAge10.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key10);
-            btnDH2KeyAge11.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Key11);
-            btnDH2OtherAge1.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Other1);
-            btnDH2OtherAge2.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Other2);
-            btnDH2OtherAge3.Text = DralaVio.Core.Modules.DecentHomes.DH2_AgeLimit(strAge1, intMaxYears_Other3);
+            btnDH2KeyAge2.Text = strAge_Key2;
+            btnDH2KeyAge3.Text = strAge_Key3;
+            btnDH2KeyAge4.Text = strAge_Key4;
+            btnDH2KeyAge5.Text = strAge_Key5;
+            btnDH2KeyAge6.Text = strAge_Key6;
+            btnDH2KeyAge7.Text = strAge_Key7;
+            btnDH2KeyAge8.Text = strAge_Key8;
+            btnDH2KeyAge9.Text = strAge_Key9;
+            btnDH2KeyAge10.Text = strAge_Key10;
+            btnDH2KeyAge11.Text = strAge_Key11;
+            btnDH2OtherAge1.Text = strAge_Other1;
+            btnDH2OtherAge2.Text = strAge_Other2;
+            btnDH2OtherAge3.Text = strAge_Other3;
 
             // These assignments mirror the thirteen button texts just set. If a row is added
             // above, it needs a matching line here, or its entity field keeps its old age.
@@ -155,6 +197,27 @@
         }
 
         /// <summary>
+        /// Adds a line for one DH2 row to the list of answers a copy would replace. A row with no
+        /// recorded age and its poor switch off holds no answer yet, so it is never listed.
+        /// </summary>
+        private static void DH2_AddReplacedAnswer(List<string> objReplaced, string strElement, string strAgeOld, bool blnPoorOld, string strAgeNew, bool blnPoorNew) {
+            bool blnAnswered = !string.IsNullOrEmpty(strAgeOld) || blnPoorOld;
+            string strAnswerOld = DH2_DescribeAnswer(strAgeOld, blnPoorOld);
+
+            if (blnAnswered && strAnswerOld != DH2_DescribeAnswer(strAgeNew, blnPoorNew)) {
+                objReplaced.Add(strElement + ": " + strAnswerOld);
+            }
+        }
+
+        /// <summary>
+        /// Puts a DH2 row's age and poor-condition state into words. A null age and an empty one
+        /// give the same text.
+        /// </summary>
+        private static string DH2_DescribeAnswer(string strAge, bool blnPoor) {
+            return (string.IsNullOrEmpty(strAge) ? "no age" : strAge) + (blnPoor ? ", poor condition" : ", not poor");
+        }
+
+        /// <summary>
         /// Row 1's age button. The key string "DH2Key1" and the row's element label, age button,
         /// poor switch, cost label and works button go to the shared age helper. The other age
         /// handlers differ only in the row number and key.
@@ -453,8 +516,10 @@
         /// <summary>
         /// Sets every DH3 row to element 1's state. Element 1's state is read from the entity field
         /// DH3_1, not from swDH3Compliant1, so it reflects whatever was last stored in the entity.
-        /// </summary>
-        protected void btnDH3CompliantAll_OnButtonClicked(object sender, EventArgs e) {
+        /// If any row to be set differs from element 1, the user is asked first, and declining
+        /// leaves the whole section as it was.
+        /// </summary>
+        protected async void btnDH3CompliantAll_OnButtonClicked(object sender, EventArgs e) {
             bool blnDH3_1 = objEntityDH.DH3_1; //all toggles have to match DH3_1
             // This value is never changed here, so the DH3 total cost becomes zero whatever the
             // rows held before.
@@ -467,6 +532,26 @@
                 objColour = UserInterface.objColorFail;
             }
 
+            // Element 6 is skipped when the dwelling type is exactly "House or Bungalow". The
+            // comparison is case-sensitive, so any other spelling, or a null type, counts as a
+            // different type and element 6 is set.
+            bool blnSetElement6 = objEntityDH.DwellingType != "House or Bungalow";
+
+            // A switch has no unanswered state, so every row that differs from element 1 counts as
+            // an answer about to be replaced.
+            List<string> objReplaced = new List<string>();
+            DH3_AddReplacedAnswer(objReplaced, "Element 2", swDH3Compliant2.IsToggled, blnDH3_1);
+            DH3_AddReplacedAnswer(objReplaced, "Element 3", swDH3Compliant3.IsToggled, blnDH3_1);
+            DH3_AddReplacedAnswer(objReplaced, "Element 4", swDH3Compliant4.IsToggled, blnDH3_1);
+            DH3_AddReplacedAnswer(objReplaced, "Element 5", swDH3Compliant5.IsToggled, blnDH3_1);
+            if (blnSetElement6) {
+                DH3_AddReplacedAnswer(objReplaced, "Element 6", swDH3Compliant6.IsToggled, blnDH3_1);
+            }
+
+            if (!await ConfirmReplaceAnswers(objReplaced)) {
+                return;
+            }
+
             // As in the DH2 copy, each switch raises Toggled only if its value actually changes.
             // The entity fields are therefore also set directly below.
             swDH3Compliant2.IsToggled = blnDH3_1;
@@ -474,10 +559,7 @@
             swDH3Compliant4.IsToggled = blnDH3_1;
             swDH3Compliant5.IsToggled = blnDH3_1;
 
-            // Element 6 is skipped when the dwelling type is exactly "House or Bungalow". The
-            // comparison is case-sensitive, so any other spelling, or a null type, counts as a
-            // different type and element 6 is set.
-            if (objEntityDH.DwellingType != "House or Bungalow") {
+            if (blnSetElement6) {
                 swDH3Compliant6.IsToggled = blnDH3_1;
             }
 
@@ -488,7 +570,7 @@
 
             // This uses the same condition as the switch above, so for a house or bungalow both
             // the switch and the entity keep element 6's earlier value.
-            if (objEntityDH.DwellingType != "House or Bungalow") {
+            if (blnSetElement6) {
                 objEntityDH.DH3_6 = blnDH3_1;
             }
 
@@ -500,6 +582,30 @@
             lblDH3Cost.Text = decDH3Cost.ToString("C0");
             lblDH3Compliant.TextColor = objColour;
             lblDH3Cost.TextColor = objColour;
+        }
+
+        /// <summary>
+        /// Adds a line for one DH3 row to the list of answers a copy would replace, if the copy
+        /// would change it.
+        /// </summary>
+        private static void DH3_AddReplacedAnswer(List<string> objReplaced, string strElement, bool blnCompliantOld, bool blnCompliantNew) {
+            if (blnCompliantOld != blnCompliantNew) {
+                objReplaced.Add(strElement + ": " + General.BooleanToCompliant(blnCompliantOld));
+            }
+        }
+
+        /// <summary>
+        /// Shows the answers an "all" button is about to replace and returns whether to go ahead.
+        /// With nothing to replace it returns true without asking.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceAnswers(List<string> objReplaced) {
+            if (objReplaced.Count == 0) {
+                return true;
+            }
+
+            string strMessage = "Copying element 1 will replace these answers:\n\n" + string.Join("\n", objReplaced) + "\n\nDo you wish to continue?";
+
+            return await DisplayAlert("Decent Homes Standard Assessment", strMessage, "Yes", "No");
         }
 
         /// <summary>
